Opening the awards screen sets every signed-in gamer's rich presence to "won the game", and nothing sets it back. After the player leaves the awards list, friends can keep seeing that status, even though the player has only browsed their awards. That status can stay until some other screen happens to overwrite it.

The awards screen should change presence only while it is showing. When it closes, each gamer who is still signed in should get back the presence mode they had before the screen first changed it. The awards list, the cancel handling and the navigation back to Extras should work exactly as they do now.

Right now `MainLoop` walks `Gamer.SignedInGamers` on every pass and assigns `GamerPresenceMode.WonTheGame` to each gamer's `Presence.PresenceMode`. Then it calls `base.MainLoop()`. `Dispose` only removes the shared background section and disposes the base. So once a gamer has been through one loop of this section, their presence stays at `WonTheGame` after the section is gone. The section never restores it and never records what it was. That is the whole problem. The screen borrows a piece of global, externally visible state and never hands it back.

Take one example. A gamer is in `AtMenu` when Extras creates `new AwardsSection(whoPressed)`. On the first loop their mode becomes `WonTheGame`. They press cancel, `Back` sets `NextGameSectionId` to `ESections.EXTRAS`, and the section is disposed. The presence still reads `WonTheGame`. With the change, the first loop records `AtMenu` for that gamertag before it overwrites the mode. `Dispose` then sets the mode back to `AtMenu` before removing the background.

The Extras section probably sets its own presence in its loop, which would hide the problem there. I still should not depend on that. It would need checking for every path out of this screen, and any gap would leave the wrong status showing. Restoring inside this section keeps the fix with the code that caused it.

I considered setting presence only once, in the constructor, and restoring in `Dispose`. The present loop-based approach has a real advantage, though: a gamer who signs in while the awards list is open still gets the presence. I want to keep that. So the recording happens in `MainLoop` too, in a small helper that stores a gamer's current mode the first time that gamer is seen. Because the mode is recorded before the assignment, the first sighting always captures the gamer's own earlier mode and never `WonTheGame` from this screen.

The key is the gamertag, not the `PlayerIndex`. If one gamer signs out and a different one signs in on the same controller, keying by index would hand the second gamer the first gamer's mode. It would also skip recording the second gamer's real mode. With gamertags, a gamer who signs out and back in keeps the entry from their first sighting. That entry holds their mode from before this screen, which is what should come back. This needs `System.Collections.Generic`. The file already reaches that namespace with a fully qualified `KeyValuePair`, so adding the using directive is harmless and those lines still compile.

Restoring walks `Gamer.SignedInGamers` again and only touches gamers with an entry. A gamer who signed out during the screen is skipped. There is nothing to set on an absent gamer, and their presence is not this screen's to manage any more. A gamer who signed in but never got through a loop has no entry and is left alone, which is also correct because nothing changed their presence. After restoring, the dictionary is cleared, so a second `Dispose` call does nothing harmful. The restore runs before `RemoveExtraSection`, so background removal and base disposal happen in the same order as now.

I only save and restore `PresenceMode`. The section never writes `PresenceValue`, so whatever value a mode such as a stage number relies on is still in place when the mode comes back. Nothing visible to callers changes. The constructor signature, `LayoutCancel`, `Back` and the navigation to `ESections.EXTRAS` stay as they are, so the `new AwardsSection(whoPressed)` call in Extras behaves the same. The header comment and the comment above the loop currently describe only the setting of presence, so both need a sentence about the recording and the restore in `Dispose`.

A test should pin down a few cases with a fake or single signed-in gamer. A gamer in `AtMenu` who runs one loop reads `WonTheGame` during the screen and `AtMenu` after `Dispose`. Running the loop several times must not replace the stored `AtMenu` with `WonTheGame`. A gamer who signs in after the first loop is recorded on their first loop and restored too. A gamer who signs out before `Dispose` causes no error and no assignment.

The cost is one dictionary lookup per signed-in gamer per loop, with one entry per gamertag seen here. That is negligible next to the presence assignment the loop already does every frame. The change stays within this section's own job of controlling what it shows to others while it is on screen.

@@ -2,7 +2,8 @@
  * Shows the awards list for one player index on top of the shared background section. The
  * background is added in the constructor and removed in Dispose. Cancelling from either the layout
  * or the awards control runs Back, which sends the game to the Extras section. MainLoop sets the
- * rich presence of every signed-in gamer before running the base loop.
+ * rich presence of every signed-in gamer before running the base loop, remembering the mode each
+ * gamer had when first seen here; Dispose puts those modes back for gamers still signed in.
  */
 using Inflamous.Template;
 using Quasar.GameUtils.Game;
@@ -16,6 +17,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Quasar.GameUtils.Awards;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace Inflamous.Sections {
     class AwardsSection : GUISection {
@@ -42,6 +44,10 @@
 
         const string MainGroup = "MainGroup";
 
+        // Presence mode each gamer had before this section first changed it, keyed by gamertag so
+        // a different gamer signing in on the same controller is not given someone else's mode.
+        readonly Dictionary<string, GamerPresenceMode> previousPresence = new Dictionary<string, GamerPresenceMode>();
+
         bool AwardsCancel() {
             Back();
             return true;
@@ -58,9 +64,30 @@
             Engine.Game.NextGameSectionId = (uint)ESections.EXTRAS;
         }
 
+        void RememberPresence(SignedInGamer gamer) {
+            // Only the first sighting is kept, so the stored mode is never one this section set.
+            if (!previousPresence.ContainsKey(gamer.Gamertag)) {
+                previousPresence.Add(gamer.Gamertag, gamer.Presence.PresenceMode);
+            }
+        }
+
+        void RestorePresence() {
+            // Gamers who signed out meanwhile are skipped; gamers never seen here were not changed.
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers) {
+                GamerPresenceMode mode;
+                if (previousPresence.TryGetValue(gamer.Gamertag, out mode)) {
+                    gamer.Presence.PresenceMode = mode;
+                }
+            }
+            previousPresence.Clear();
+        }
+
         public override void MainLoop() {
-            // Presence is set for every signed-in gamer on each loop, before the base loop runs.
+            // Presence is set for every signed-in gamer on each loop, before the base loop runs. The
+            // mode a gamer had before is recorded the first time the gamer is seen so Dispose can
+            // put it back.
             foreach (SignedInGamer gamer in Gamer.SignedInGamers) {
+                RememberPresence(gamer);
                 gamer.Presence.PresenceMode = GamerPresenceMode.WonTheGame;
             }
 
@@ -68,6 +95,7 @@
         }
 
         public override void Dispose() {
+            RestorePresence();
             Engine.Game.RemoveExtraSection(BGSection.Instance);
             base.Dispose();
         }
